Description uniqueness is only worked out for the row being typed into. If a row is flagged as a duplicate and the user fixes the clash by renaming the other row, the flagged row stays broken, and retyping the same text does not clear it. The mark should go as soon as the clash is gone, and should be right again after an undo, without marking loaded rows nobody has touched. Padding in loaded text should not hide a clash, and empty descriptions should be reported as missing, not as duplicates too.

The uniqueness rule gives a verdict about two rows, but it is only evaluated for one of them. NoDuplicates walks the parent list and compares every sibling with the target, and in the code I have here it runs when Description is set, through PropertyHasChanged("Description"). The verdict is then kept on that row. Nothing in the setter tells the other rows that the text they were compared with has changed.

Take a list holding "Manager", where a user adds a second row and types "manager". Both sides become "MANAGER", the second row is not the first, and the second row is marked with "Job Title Type Description must be unique". Now the user decides the first row was the wrong one and renames it to "Boss". Today the setter checks the first row, finds it fine and stops. The second row is now unique and still carries the message.

The user cannot easily get out of that either. The setter only acts when the trimmed value differs from _description, so typing "manager" again does nothing; the text has to be changed to something else and back. Since a list with a broken child is probably refused at save, the user is held up by a clash that no longer exists.

The obvious cure is to recheck every sibling on every change, but I don't want that. The existing comment says only the target is marked broken, and that is useful: if the stored "Manager" were marked as well, removing the newly typed row would leave the stored one broken with nobody left to clear it. It would also start marking old duplicates that were loaded from the database when the user edits some unrelated row, which could block saves that go through now.

So I limit the recheck in two ways. A row remembers in _descriptionEntered that its text was typed since it was last loaded or saved, and only such rows are judged again. When a description changes by typing, only siblings that share the text being left behind are looked at, because those are the only ones whose clash can have been resolved. In the example, renaming "Manager" to "Boss" leads to the "manager" row, its rules run again, no match is found, and the mark goes.

With three rows the same logic holds. If "Manager" is stored and two more rows have been typed as "Manager", both typed rows are marked. Renaming the stored one rechecks both, and they stay marked because they still clash with each other. Renaming one of them then rechecks the last one, which is now alone and becomes clean. A change of case only, from "Manager" to "MANAGER", alters nothing for the siblings, so RecheckSiblings returns early.

Undo needs its own handling, since it puts fields back without going through the setter. Suppose "Manager" is renamed to "Boss", which clears the typed "manager" row, and the rename is then cancelled. The clash is back, and without a hook nobody would notice. I override UndoChangesComplete, let the base class finish first, and then look at siblings sharing either the text that was taken back or the text that was restored. The typed row is marked again and the stored one is left alone.

To know which text was taken back I need a value that survives the undo. That is _siblingDescription, which carries NotUndoable so the library leaves it out of the saved state. After the fields are restored it still says "Boss" while _description says "Manager". The undone row is also checked itself if its restored text was an entered one, because the rule results that come back with the saved state are probably as old as that state and a sibling may have moved since.

The comparison moves into one helper, SameDescription, used by the rule and by the recheck, so the two cannot disagree about what a clash is. It keeps ToUpper and adds Trim. The setter trims what a user types, but FetchObject takes the column as it comes. With "Clerk " loaded and "Clerk" typed, the present rule compares "CLERK " with "CLERK" and lets the pair through; the helper compares "CLERK" with "CLERK" and marks the typed row. The stored text itself is not altered, so loading a padded row does not make it dirty.

The helper also says that an empty description matches nothing. Today a row whose text is cleared while another blank row sits in the list gets the uniqueness message on top of whatever else applies. StringRequired already exists for Description and says the useful thing, so I leave empties to it. It also means that filling in one of several blank rows never causes the others to be rechecked.

One side effect deserves mention. The present loop reads the sibling through its Description property, which runs the read-permission check, while it reads the target through the field. The helper gets fields on both sides. A rule, and even more so an undo, should not fail halfway because of a display permission, so I prefer that. The verdict is the same for anyone who may read the column.

When siblings are rechecked I gather them into a List first and only then run their rules and raise OnPropertyChanged("Description"). A handler on that event could change the parent list, and doing that inside the foreach over it would throw. I call OnPropertyChanged directly instead of PropertyHasChanged because the sibling's data has not changed; it must not become dirty and be written with a new audit stamp just because its mark has been removed.

The entered flag has to end somewhere, and the natural points are the ones that call MarkOld: after a fetch, after an insert and after an update. A small MarkStored method resets both tracking fields and then calls MarkOld, so a saved row counts as stored in the same way as a loaded one. What remains outside is removal: the parent keeps removed rows in its DeletedList, and taking one out does not pass through the setter or the undo here. A row marked because of a removed sibling still keeps its mark until its text changes, as it does now, and mending that probably belongs in the list.

Tests should pin down the rename case first: mark a typed "manager" against "Manager", rename the other row to "Boss", and expect the typed row to be valid and its dirty state unaltered by the recheck. Then cancel that rename and expect the typed row to be marked again and the restored one not. Beyond those I want the three-row case, "Clerk " loaded against "Clerk" typed, two blank rows giving only the required message, and two identical loaded rows that stay unmarked after an edit to one of them is cancelled.

@@ -4,9 +4,12 @@
  * connection the parent opens. A new item gets a temporary negative id from a counter shared by
  * all instances, and the insert later replaces it with the database key. Validation checks only
  * length, presence and case-insensitive uniqueness of Description among its siblings, and the
- * sibling part applies only once the item has a parent list.
+ * sibling part applies only once the item has a parent list. When a description is changed or
+ * undone, the siblings whose own entered text it affects are checked again, so a duplicate mark
+ * goes away with the clash that caused it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Threading;
@@ -30,6 +33,17 @@
 		private int _id;
 		private string _description = string.Empty;
 		/// <summary>
+		/// True once Description has been entered through its setter since the row was last loaded
+		/// or saved. Only such rows are checked again for uniqueness when a sibling changes.
+		/// </summary>
+		private bool _descriptionEntered = false;
+		/// <summary>
+		/// The description the siblings last knew this row by. Undo leaves it alone, so
+		/// UndoChangesComplete can still see the text that was taken back.
+		/// </summary>
+		[NotUndoable]
+		private string _siblingDescription = string.Empty;
+		/// <summary>
 		/// New job title types start out as user-maintainable.
 		/// </summary>
 		private bool _userMaintainable = true;
@@ -69,7 +83,10 @@
 				if (!_description.Equals(value))
 				{
 					_description = value;
+					_descriptionEntered = true;
 					PropertyHasChanged("Description");
+					// A sibling marked as a duplicate of the old text may be unique now.
+					RecheckSiblings(false);
 				}
 			}
 		}
@@ -159,6 +176,20 @@
 			// For a new item this returns the temporary negative id until the insert replaces it,
 			// so unsaved items stay distinguishable.
 			return _id;
+		}
+
+		/// <summary>
+		/// Undo restores the description without using its setter, so the uniqueness checks that
+		/// the setter would have started are made here.
+		/// </summary>
+		protected override void UndoChangesComplete()
+		{
+			base.UndoChangesComplete();
+			// Siblings may have changed since the restored state was saved, so an entered
+			// description is checked against them as they are now.
+			if (_descriptionEntered)
+				RecheckDescription();
+			RecheckSiblings(true);
 		}
 
 		#region Validation Rules
@@ -185,23 +216,86 @@
 
 		private static bool NoDuplicates<T>(T target, RuleArgs e) where T : JobTitleType
 		{
+			// Only the target is marked broken, never the sibling it clashes with.
+			if (target.HasDuplicate())
+			{
+				e.Description = "Job Title Type Description must be unique";
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether a sibling in the parent list carries the same description.
+		/// </summary>
+		private bool HasDuplicate()
+		{
 			// when the object is added to a collection Parent is set to that collection
-			JobTitleTypes parent = (JobTitleTypes)target.Parent;
-			if (parent != null)
-			{
-				foreach (JobTitleType item in parent)
-				{
-					// The comparison is case-insensitive, so "Manager" and "MANAGER" clash. The
-					// item != target test skips the object itself, and only the target is marked
-					// broken.
-					if (item.Description.ToUpper() == target._description.ToUpper() && item != target)
-					{
-						e.Description = "Job Title Type Description must be unique";
-						return false;
-					}
-				}
-			}
-			return true;
+			JobTitleTypes parent = (JobTitleTypes)Parent;
+			if (parent == null) return false;
+
+			foreach (JobTitleType item in parent)
+			{
+				// The item != this test skips the object itself.
+				if (item != this && SameDescription(item._description, _description))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Compares two descriptions without regard to case or padding, so "Manager" and
+		/// "MANAGER " clash. Empty text matches nothing, because the required rule reports it.
+		/// </summary>
+		private static bool SameDescription(string first, string second)
+		{
+			string firstKey = first.Trim().ToUpper();
+			string secondKey = second.Trim().ToUpper();
+			return firstKey.Length > 0 && firstKey == secondKey;
+		}
+
+		/// <summary>
+		/// Runs the Description rules again and tells bound controls to show the result. The data
+		/// itself is unchanged, so the object is not marked dirty.
+		/// </summary>
+		private void RecheckDescription()
+		{
+			ValidationRules.CheckRules("Description");
+			OnPropertyChanged("Description");
+		}
+
+		/// <summary>
+		/// Checks the siblings affected by a change of this description. Those sharing the former
+		/// text may have become unique. After an undo, those sharing the restored text may clash
+		/// again, so they are included when restored is true.
+		/// </summary>
+		private void RecheckSiblings(bool restored)
+		{
+			string previous = _siblingDescription;
+			_siblingDescription = _description;
+
+			JobTitleTypes parent = (JobTitleTypes)Parent;
+			if (parent == null || SameDescription(previous, _description)) return;
+
+			// The siblings are collected first, since a handler of the change event might alter
+			// the parent list while it is being read.
+			List<JobTitleType> affected = new List<JobTitleType>();
+			foreach (JobTitleType item in parent)
+			{
+				// Rows whose description was not entered here are left unmarked.
+				if (item == this || !item._descriptionEntered) continue;
+
+				if (SameDescription(item._description, previous)
+					|| (restored && SameDescription(item._description, _description)))
+				{
+					affected.Add(item);
+				}
+			}
+
+			foreach (JobTitleType item in affected)
+			{
+				item.RecheckDescription();
+			}
 		}
 
 		#endregion
@@ -241,12 +335,23 @@
 		{
 			// Value properties
 			FetchObject(dr);
-			// MarkOld clears the new and dirty flags so the row is updated, not inserted, on save;
-			// checking rules afterwards exposes stored data that breaks them.
-			MarkOld();
+			// MarkStored clears the new and dirty flags so the row is updated, not inserted, on
+			// save; checking rules afterwards exposes stored data that breaks them.
+			MarkStored();
 			ValidationRules.CheckRules();
 			// child objects
 			FetchAndUpdateExtraData(dr);
+		}
+
+		/// <summary>
+		/// Marks the object as matching its database row. Its description then counts as stored,
+		/// not entered, until the setter changes it again.
+		/// </summary>
+		private void MarkStored()
+		{
+			_descriptionEntered = false;
+			_siblingDescription = _description;
+			MarkOld();
 		}
 
 		private void FetchObject(SafeDataReader dr)
@@ -275,7 +380,7 @@
 			if (!IsDirty) return;
 
 			ExecuteInsert(cn);
-			MarkOld();
+			MarkStored();
 			UpdateChildren(cn);
 		}
 
@@ -319,7 +424,7 @@
 			{
 				ExecuteUpdate(cn);
 				// Clearing the dirty flag here stops an unchanged item from being written again.
-				MarkOld();
+				MarkStored();
 			}
 			UpdateChildren(cn);
 		}
